The updater's installation routine is hard to follow and awkward to change. Its failure reason travels through the result label: the routine writes the text there, and the button handler reads it back to build its own message. Backup, binary and configuration steps also sit in one long run of code that spells out the same remote path repeatedly. Please make the failure reason an explicit result and separate the steps. Messages after a click, log entries, step order and exit codes must stay the same. The unattended run closes at once, so it need not fill the label.

The part that bothers me most is how a failure gets from `Install` to the user. `Fail` logs the message, puts it into `lResult.Text` and returns false. The click handler then evaluates `Install()` and, when that is false, reads `lResult.Text` again to build "Installation failed: " plus whatever is in the label. It works only because the conditional runs `Install()` before it reads the label. A control on the window is acting as a return value, and nothing in the signature `private bool Install()` tells a reader so.

The second awkwardness is the shape of the routine. After the board has been identified, one body goes through the backup, stopping the running program, creating the directory, uploading the binary, setting it executable, handling the optional configuration and writing the update log. The expression `installDir + "/RobotControl"` is written out for the upload and again for `SetExecutable`, so the two must be kept equal by hand. The configuration part is nested one level deeper than the other steps, although it is just another step that can fail.

I want `Install` to return a string: null when everything went well, otherwise the reason. `Fail` then becomes a small static helper that logs the message and hands it back, so every existing `return Fail(...)` keeps its form. The click handler keeps the result in a local and builds the label text from it. The unattended handler compares the result with null to choose between 0 and -1. Since a null that means success is not obvious from the type, a short comment above `Install` says so.

I considered throwing an exception for each failure instead. That would also carry a message, but both handlers would need a catch block, and I would have to decide what happens to exceptions that come out of `RemoteServices` itself, which these handlers do not catch today. An out parameter beside the bool would work too, but it gives two values that can disagree. The returned reason is the smallest step from the present style, where each check already ends in `return Fail(...)`.

For the steps I add `BackUp`, `InstallBinary` and `InstallConfiguration`, each following the same convention. `Install` joins them with `??`, which fits well: the right-hand side is evaluated only if the left-hand side is null, so a failed backup still prevents `KillAllRobotControl` from being called, and a failed binary upload still prevents the configuration upload. `Fail` returns exactly the message it is given, and those messages are never null, so a failure cannot be mistaken for success.

Take a concrete failure: `expert` is false, the installation directory exists on the board and `CompressTar` returns false. Under the present lines `Fail` sets the label to "Could not back up the current installation", `Install` returns false, and the click handler turns the label into "Installation failed: Could not back up the current installation". Under the new lines `BackUp` returns that same sentence, the `??` chain stops there, `Install` returns it, and the handler produces the identical final text. The error is still logged once, inside `Fail`. In an unattended run the exit code is -1 in both versions.

For a successful run, suppose `HomeDir` is "/home/robot/". Then `installDir` is "/home/robot/RobotControl", and at present both the upload target and the `SetExecutable` argument are built separately as "/home/robot/RobotControl/RobotControl". In `InstallBinary` that value is built once as `remoteBinary` and used for both calls. With a configuration file called "demo.zip", `remoteZip` is "/home/robot/demo.zip" before and after. All three steps return null, the update log is written, the success line is logged, and the label reads "Installation successful".

When `configFile` is the empty string, the present code skips the whole configuration block. `InstallConfiguration` returns null straight away in that case, so the chain ends without an error and the update log is still written. I keep this test inside the step rather than in `Install`, so that the sequence reads as three plain steps. The flags passed to the remote calls stay exactly as they are; I do not want to guess at a better wording for them here.

One difference is deliberate. In the unattended run a failure currently puts its message into the label just before `Close()`, whereas afterwards the label stays untouched. The window closes directly afterwards, so that text has practically no chance of being read, and the reason is still logged. The program's entry point constructs `Form1` with the same three arguments and prints `Form1.version`, and neither is affected, because everything that changes its signature is private.

A test would probably need a stand-in for `RemoteServices`, which is constructed directly today, so I leave that for another time. What it should pin down is the order of remote calls, that nothing is stopped or uploaded after a failed backup, that an empty `configFile` leads to no configuration upload, and that the update log is written only when every step succeeds. By hand, I would check one failing and one successful click for the label text, and one unattended run of each kind for the exit code.

@@ -34,26 +34,30 @@
             Width = 350;
             Height = 150;
             tbAddress.Text = ConfigurationManager.AppSettings["BoardAddress"] ?? new RemoteServices().IpAddress;
-            bInstall.Click += (sender, e) => lResult.Text = Install() ? "Installation successful" : "Installation failed: " + lResult.Text;
+            bInstall.Click += (sender, e) =>
+            {
+                string error = Install();
+                lResult.Text = error == null ? "Installation successful" : "Installation failed: " + error;
+            };
             Controls.AddRange(new Control[] { tbAddress, bInstall, lResult });
             if (install)
             {
                 Shown += (sender, e) =>
                 {
-                    Environment.ExitCode = Install() ? 0 : -1;
+                    Environment.ExitCode = Install() == null ? 0 : -1;
                     Close();
                 };
             }
         }
 
-        private bool Fail(string message)
+        private static string Fail(string message)
         {
             log.Error(message);
-            lResult.Text = message;
-            return false;
+            return message;
         }
 
-        private bool Install()
+        // Like each of its steps, returns null on success and otherwise the reason for the failure.
+        private string Install()
         {
             string appDir = AppDomain.CurrentDomain.BaseDirectory;
             string binary = Path.Combine(appDir, ConfigurationManager.AppSettings["RobotControlBinary"] ?? "RobotControl");
@@ -68,26 +72,45 @@
                 return Fail("Could not connect to the robot board at " + remote.IpAddress);
 
             string installDir = remote.HomeDir + "RobotControl";
+            string error = BackUp(remote, installDir) ??
+                InstallBinary(remote, binary, installDir) ??
+                InstallConfiguration(remote, configFile);
+            if (error != null)
+                return error;
+
+            remote.WriteUpdateLog("Robot control updated by updater " + version + (config == "" ? "" : " with configuration " + config));
+            log.Info("Installation successful");
+            return null;
+        }
+
+        private string BackUp(RemoteServices remote, string installDir)
+        {
             if (!expert && remote.CheckRemoteFileExists(installDir) &&
                 !remote.CompressTar("RobotControl", "RobotControl_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".tar.gz", false))
                 return Fail("Could not back up the current installation");
+            return null;
+        }
 
+        private string InstallBinary(RemoteServices remote, string binary, string installDir)
+        {
+            string remoteBinary = installDir + "/RobotControl";
             remote.KillAllRobotControl(false, true);
             remote.CreatePath(installDir, true);
-            if (!remote.UploadFileToRemoteServer(binary, installDir + "/RobotControl", false, true) ||
-                !remote.SetExecutable(installDir + "/RobotControl", false, true))
+            if (!remote.UploadFileToRemoteServer(binary, remoteBinary, false, true) ||
+                !remote.SetExecutable(remoteBinary, false, true))
                 return Fail("Could not install the robot control binary");
+            return null;
+        }
 
-            if (configFile != "")
-            {
-                string remoteZip = remote.HomeDir + Path.GetFileName(configFile);
-                if (!remote.UploadFileToRemoteServer(configFile, remoteZip, false, true) || !remote.Extract(remoteZip, false))
-                    return Fail("Could not install the configuration " + config);
-            }
+        private string InstallConfiguration(RemoteServices remote, string configFile)
+        {
+            if (configFile == "")
+                return null;
 
-            remote.WriteUpdateLog("Robot control updated by updater " + version + (config == "" ? "" : " with configuration " + config));
-            log.Info("Installation successful");
-            return true;
+            string remoteZip = remote.HomeDir + Path.GetFileName(configFile);
+            if (!remote.UploadFileToRemoteServer(configFile, remoteZip, false, true) || !remote.Extract(remoteZip, false))
+                return Fail("Could not install the configuration " + config);
+            return null;
         }
     }
 }
